The timer on a seated player's card only fills up. It looks the same at 10% as at 95%, so a player holding down a card, or watching someone else's, gets no sense that time is running out. I would like to optionally turn on a warning tint for a card. Past a chosen point in the progress, the timer shifts toward a warning colour and reaches it when full. Turning the warning off again should restore the timer's normal look. Cards that never opt in must look and behave exactly as they do now.

Today the item drives its timer image through one line: `ShowTimer` hands `progress` straight to `m_timer.fillAmount`, and Unity clamps that value to between 0 and 1. `resetUI`, which `Init` calls before binding new data, sets `fillAmount` back to 0. Nothing in the item ever touches the timer's colour. The only visual signal is how much of the image is filled. On the panel side, the caller feeds `curTime/allTime` into `ShowTimer` while a card is held, and `ShowTimer(0)` when a new card is pressed. So this is a press-and-hold countdown where urgency matters, and the item gives no way to show it.

What I want is an opt-in tint. It has to be opt-in because every existing card, including the pooled ones the night-death display sets up through `Init`, must keep exactly its current appearance. The item needs to remember three things. The first is the timer's own colour, which I read once in `InitComponent` right after `m_timer` is found, so the prefab's colour stays the reference. The second is the warning colour. The third is the progress at which the tint starts. A flag records whether the warning is on at all. Two public methods manage it: one turns the warning on with a colour and a start point, the other turns it off and restores the stored colour.

The colour rule itself sits in one private helper next to `resetUI`. If the warning is off, the helper does nothing. If progress is at or below the start point, the timer gets its normal colour. Above the start point, the helper lerps from the normal colour to the warning colour with `t = (progress - start) / (1 - start)`. The division is safe without an extra guard. The strict `progress > start` branch is only reached when start is below 1, because the start is clamped with `Mathf.Clamp01` and the progress I pass is at most 1, so the denominator is always positive. `Color.Lerp` already clamps `t`, but with these bounds `t` stays within 0 to 1 anyway.

The helper needs the progress after Unity has clamped it. `ShowTimer` therefore assigns `fillAmount` first and then passes `m_timer.fillAmount`, not the raw argument, to the helper. That way a caller passing 1.3, for instance when `curTime` overshoots `allTime` by a frame, gets the full warning colour rather than a computation on an out-of-range value. The same helper is called when the warning is turned on, using the current `fillAmount`, so a timer that is already running shows the right tint immediately instead of waiting for the next `ShowTimer` call.

`resetUI` also has to deal with colour. Otherwise a card that ended a countdown in full red would keep that red after `Init` rebinds it to another player. I don't want `resetUI` to write the stored colour unconditionally, because that would change behaviour for cards that never opted in if anything else ever recolours the timer. Instead it calls the helper with 0. With the warning off, that is a no-op. With it on, 0 is never above a start point clamped to at least 0, so the timer returns to its normal colour. The warning setting itself survives `Init` on purpose, because it configures the card slot rather than the bound player. That differs from how `ShowRole` state is handled, since `Init` calls `setUI` and so puts a card back to the player view. The header comment will say so, so pooled reuse is not a surprise.

I considered the simpler alternative of a hard threshold, where the colour switches once progress passes the start point. It is fewer lines, but a sudden snap on a bar that fills smoothly looks like a glitch. A start point of 0 with a lerp also covers the "tint gradually over the whole countdown" case for free. I also considered reading the warning colour from a serialized field on the prefab. These items are built through `InitComponent` with `Find` lookups rather than inspector wiring, so a method call from the owning panel fits the file's style better.

Worked examples, with a white timer, red as the warning colour and a start point of 0.5. `ShowTimer(0.4)` fills 0.4 today and still does, and the colour stays white because 0.4 is not above 0.5. `ShowTimer(0.75)` fills 0.75 today with white. With the warning on, `t` is 0.25 / 0.5 = 0.5, so the colour becomes (1, 0.5, 0.5, 1). `ShowTimer(1.3)` is clamped to 1, `t` is 1, and the colour is pure red. Without the warning, all three calls give exactly what they give now: only `fillAmount` changes.

Edge cases: a start point of 1 means the tint never applies, since progress never exceeds 1. A negative start point clamps to 0. Turning the warning off while a timer is half red puts the stored colour back at once. Calling the warning methods before `InitComponent` would hit a null `m_timer`. That is the same precondition `ShowTimer` already has, so I am not adding a guard.

A test should pin down that a card without the warning never has its timer colour written by `ShowTimer` or `Init`. With the warning on, it should check that colours land on the start point and on full exactly as computed above, that over-range progress saturates at the warning colour, and that `Init` brings a tinted timer back to its base colour while keeping the warning enabled.

@@ -1,7 +1,9 @@
 /*
  * Shows one seated player during a game, by default with name, photo and order. ShowRole can
  * switch the same slots to the player's role card and back. ShowTimer fills the timer image, and
- * Init empties it before binding new data.
+ * Init empties it before binding new data. SetTimerWarning optionally tints the timer toward a
+ * warning color as it fills; the setting belongs to the item and survives Init, which only puts
+ * the timer back to its own color. ClearTimerWarning turns the tint off again.
  */
 using Assets.Scripts.GameFrame.GameData;
 using UnityEngine;
@@ -16,6 +18,10 @@
         public GamePlayerData m_data;
         Text m_order;
         Image m_timer;
+        Color m_timerColor;
+        Color m_timerWarnColor;
+        float m_timerWarnStart;
+        bool m_useTimerWarn;
 
         public override void InitComponent()
         {
@@ -24,6 +30,7 @@
             m_playerName = m_Transform.Find("name/Text").GetComponent<Text>();
             m_order =   m_Transform.Find("Order/order").GetComponent<Text>();
             m_timer = m_Transform.Find("timer").GetComponent<Image>();
+            m_timerColor = m_timer.color;
         }
         public override void InitEvent()
         {
@@ -42,6 +49,26 @@
         public void ShowTimer(float progress)
         {
             m_timer.fillAmount = progress;
+            updateTimerColor(m_timer.fillAmount);
+        }
+        /// <summary>
+        /// Tints the timer toward warnColor once its fill passes startProgress; the timer reaches
+        /// warnColor when full. startProgress is kept between 0 and 1.
+        /// </summary>
+        public void SetTimerWarning(Color warnColor, float startProgress)
+        {
+            m_timerWarnColor = warnColor;
+            m_timerWarnStart = Mathf.Clamp01(startProgress);
+            m_useTimerWarn = true;
+            updateTimerColor(m_timer.fillAmount);
+        }
+        /// <summary>
+        /// Turns the warning tint off and gives the timer back its own color.
+        /// </summary>
+        public void ClearTimerWarning()
+        {
+            m_useTimerWarn = false;
+            m_timer.color = m_timerColor;
         }
         /// <summary>
         /// ShowRole(false) redraws the player view; the order text stays as setUI left it in both
@@ -82,6 +109,22 @@
         void resetUI()
         {
             m_timer.fillAmount = 0.0f;
+            updateTimerColor(0.0f);
+        }
+        void updateTimerColor(float progress)
+        {
+            // Without a warning the timer color is left alone.
+            if (!m_useTimerWarn)
+            {
+                return;
+            }
+            if (progress <= m_timerWarnStart)
+            {
+                m_timer.color = m_timerColor;
+                return;
+            }
+            float t = (progress - m_timerWarnStart) / (1.0f - m_timerWarnStart);
+            m_timer.color = Color.Lerp(m_timerColor, m_timerWarnColor, t);
         }
     }
 }
